When the UTC clock window is set to stay on top, it covers whatever lies beneath it with a solid block, even while the user is working in another window. The only ways out are to move the clock aside or to give up keeping it on top. While the clock is kept on top and another window has the focus, it should turn partly see-through, at about 70 percent opacity, so that both the time and the content below stay readable. It should be solid again once it is activated, and always solid when it is not kept on top.

Today the keep-on-top setting drives a single property of the window. `OnKeepOnTopChanged` copies the clock's flag into `TopMost`, and the Shown handler copies `ProgramStorage.RunningConfig.UtcClockOnTop` into both the clock and `TopMost`. Neither place touches `Opacity`, and the events wired next to `StatisticId` are only FormClosing, Load and Shown. So nothing here reacts when the user moves to another window, and a clock that is kept on top simply sits there at full strength over the work below.

The look I want depends on two facts: whether the window is kept on top, and whether it is the active one. The first is already in `TopMost`, which both paths keep up to date. The second I have to track, so I add a `windowActive` field that the form's own Activated and Deactivate events set. One small method, `UpdateOpacity`, combines the two: 0.7 when `TopMost` is true and the window is inactive, 1.0 in every other case.

I considered asking `Form.ActiveForm` at the moment of need instead of keeping a field. The weak point is the Deactivate handler, where the answer depends on how far the switch between windows has got. A field written by the two events says exactly what I mean. I also considered setting the opacity directly in each handler, but then the rule would be spelled out in four places and could drift apart. I would rather have each place record its own fact and then apply the shared rule.

The setting can change while the focus stays where it is, so the two activation events alone are not enough. If the clock reports false while the window is inactive and faded, `OnKeepOnTopChanged` has to bring it back to solid at once; otherwise it would stay see-through until the next click. That is why the method is also called right after `TopMost` is assigned there. In the normal case the user toggles the setting in the clock itself, the window is active, and it stays at 1.0 until the focus leaves.

Opening the window needs the same care. Activation normally comes before Shown, and at that point `TopMost` has probably not been set yet, so the first evaluation gives 1.0. The Shown handler then applies the stored setting and evaluates again: an active window stays solid, while one that opened behind another active window fades straight away. I keep this call inside the `UserInitialized` check, because without an initialized user that handler leaves `TopMost` alone and there is nothing new to evaluate.

Take a stored setting of true and a user who opens the clock and then clicks into another window. Under the present lines `TopMost` becomes true and the clock remains solid over that window. Under the new lines `Opacity` is 1.0 after opening, 0.7 after the click elsewhere, and 1.0 again when the clock is clicked. With a stored setting of false, the same steps give 1.0 throughout, so a user who does not keep the clock on top sees no difference.

The main window code creates this form in several places through the parameterless constructor, twice holding it only as a `Control`. The constructor's signature stays as it is and the new behaviour lives entirely inside the form, so none of those places has to change. One thing still has to be checked: if the base form sets an opacity of its own, the 1.0 written here would override it. The new handlers log exceptions through `LogWriter` as their neighbours do, so a failure to fade cannot disturb the clock.

A test should pin down the four combinations of on top and active, with 0.7 only for on top and inactive. It should also cover the two transitions that involve no focus change: switching the setting off while the window is inactive gives 1.0, and switching it on while inactive gives 0.7. Whether 0.7 reads well over both light and dark content is worth a look by eye; it is a single constant, so adjusting it later is easy.

@@ -24,6 +24,11 @@
     private IContainer components = null;
     private UCLargeClock largeClock;
 
+    // Opacity of the window while it is kept on top and another window has the focus.
+    private const double InactiveOnTopOpacity = 0.7;
+
+    private bool windowActive = false;
+
     public UtcClockForm()
     {
         this.InitializeComponent();
@@ -47,6 +52,7 @@
         try
         {
             this.TopMost = keepOnTop;
+            this.UpdateOpacity();
         }
         catch (Exception ex)
         { LogWriter.Write(ex); }
@@ -62,6 +68,38 @@
         { LogWriter.Write(ex); }
     }
 
+    private void UtcClockForm_Activated(object sender, EventArgs e)
+    {
+        try
+        {
+            this.windowActive = true;
+            this.UpdateOpacity();
+        }
+        catch (Exception ex)
+        { LogWriter.Write(ex); }
+    }
+
+    private void UtcClockForm_Deactivate(object sender, EventArgs e)
+    {
+        try
+        {
+            this.windowActive = false;
+            this.UpdateOpacity();
+        }
+        catch (Exception ex)
+        { LogWriter.Write(ex); }
+    }
+
+    /// <summary>
+    /// Lets the content beneath show through while the window is kept on top but inactive. In every
+    /// other state the window is solid.
+    /// </summary>
+    private void UpdateOpacity()
+    {
+        bool fade = this.TopMost && !this.windowActive;
+        this.Opacity = fade ? InactiveOnTopOpacity : 1.0;
+    }
+
     private void UtcClockForm_Shown(object sender, EventArgs e)
     {
         try
@@ -72,6 +110,7 @@
             {
                 this.largeClock.KeepOnTop = ProgramStorage.RunningConfig.UtcClockOnTop;
                 this.TopMost = ProgramStorage.RunningConfig.UtcClockOnTop;
+                this.UpdateOpacity();
             }
         }
         catch (Exception ex)
@@ -118,6 +157,8 @@
         this.ShowInTaskbar = false;
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         this.StatisticId = 13;
+        this.Activated += new EventHandler(this.UtcClockForm_Activated);
+        this.Deactivate += new EventHandler(this.UtcClockForm_Deactivate);
         this.FormClosing += new FormClosingEventHandler(this.UtcClockForm_FormClosing);
         this.Load += new System.EventHandler(this.UtcClockForm_Load);
         this.Shown += new EventHandler(this.UtcClockForm_Shown);
